The trip-application module only works on a site whose three lists carry the exact Russian titles written into it. If a site titles its lists differently, for example in English, the titles never match: no repository is chosen for those lists, and any repository taken from the module points at a list that is not there. The only remedy today is to change the code and rebuild.

We want whoever sets up the module to be able to say what each of the three lists is called. Setups that say nothing must keep today's titles and behave as they do now.

Each of the three repository getters ends by assigning a string literal to ListName: "Цели командировки", "Виды транспорта" and "Заявки на командировки". The class takes no input of any kind, so those titles are part of the compiled code. A list title in SharePoint, on the other hand, is something a site owner can pick or rename, and it commonly follows the language of the site. The module therefore fixes in code a value that really belongs to the installation.

The titles matter twice. They tell the accessor which list to work with, and the repository factory compares list.Title with the ListName of each repository it gets from the module, then returns the one that matches. If the titles differ, every comparison fails and none of the three branches is taken. So a site with other titles loses the routing as well as the direct access, and both failures come from the same three literals.

A caller can get around half of this today. ListItemAccessor.ListName is evidently settable, since the getters set it in an object initializer, so someone holding a repository could overwrite the name. That does not last, because each read of a getter builds a new repository and the header comment says outright that changes to one instance never reach the next. The factory reads the getters again for each comparison and would see the literal again. The name has to live on the module itself to survive from one read to the next.

I give the module three string properties, Trip_TargetListName, Transport_TypeListName and Application_TripsListName, and let each getter read its own one where the literal stands now. The names follow the repository properties, including the underscores, so it is plain which title belongs to which repository. A parameterless constructor fills them with the present titles. I write that constructor out instead of using property initializers because those need a newer language version, and nothing here tells me which compiler the project is built with.

The other obvious route is a constructor that takes three strings. I decide against it for two reasons. Three adjacent string arguments are easy to swap without any compiler complaint, and the factory creates its module with new ApplicationTripModule(), so a second constructor would be out of reach for anyone going through the factory unless that class changed too. The factory exposes its module through a public getter with a private setter, which means settable properties can be reached on the very instance it uses for routing. A caller building a module directly can use an object initializer and name only the lists that differ.

Take a site where the trip-target list is titled "Trip goals". Under the present lines Trip_TargetRepository.ListItemAccessor.ListName is always "Цели командировки", so the comparison with "Trip goals" is false. Under the new lines, once Trip_TargetListName is set to "Trip goals", the next read of the getter gives a repository whose ListName is "Trip goals", and the comparison is true. The other two names are untouched, so Transport_TypeRepository still reports "Виды транспорта".

With a plain new ApplicationTripModule() and nothing set, the constructor puts the same three titles in place and the getters hand out the same three names as before. The factory's construction call still compiles, its three comparisons see the same values, and the getters keep their names and return types. The mapping tables have nothing to do with titles, so they stay alone; a site that also renames its fields is a different problem.

Timing deserves a word. A repository takes the name held when it is built, so a later change on the module affects the next read and leaves repositories already handed out as they were. That fits the existing rule that returned instances are independent, and it is the reason to set names before the module is first used. I put this in the header comment, since someone holding on to an old repository could otherwise be surprised.

I leave the values unchecked. A null or mistyped title simply fails to match a real list, which is what a wrong literal does today. If two names are set to the same title, the factory's order decides and the trip-target branch wins over the transport one; that is a setup mistake I would not try to interpret here. The comments that state a fixed list title do have to change, because they would now describe only the default.

A test should pin down three things. A fresh module gives the three present titles through ListItemAccessor.ListName. Setting one name changes that repository's ListName on the next read and leaves the other two alone. A repository fetched before the name is set keeps the old title while one fetched afterwards carries the new one. A check through the factory with a renamed list would be worthwhile too, though it probably needs a real or faked SharePoint list to supply the title.

@@ -3,7 +3,10 @@
  * its list name and a field-to-property mapping table. Nothing is cached: every property read
  * returns a newly built repository with its own accessor and mapper, so changes made to one
  * returned instance never reach the next. The factory reads ListName through these same getters to
- * route a list to its repository, so the names set here must match the list titles exactly.
+ * route a list to its repository, so the names held here must match the list titles exactly. They
+ * start as the standard Russian titles and can be set on the module for a site that titles its
+ * lists differently. A repository takes the name held when it is built, so set the names before
+ * the module is first used: repositories already handed out keep the name they were built with.
  */
 using DALTEDOR.Repository.Repository;
 using System.Collections.Generic;
@@ -14,9 +17,38 @@
     public class ApplicationTripModule
     {
 		/// <summary>
+		/// Starts with the standard list titles. A site that uses other titles sets only the names
+		/// that differ, for example in an object initializer.
+		/// </summary>
+		public ApplicationTripModule()
+		{
+			Trip_TargetListName = "Цели командировки";
+			Transport_TypeListName = "Виды транспорта";
+			Application_TripsListName = "Заявки на командировки";
+		}
+
+		/// <summary>
+		/// Title of the list that Trip_TargetRepository is bound to. It must equal the title of
+		/// the list on the site, "Цели командировки" by default.
+		/// </summary>
+		public string Trip_TargetListName { get; set; }
+
+		/// <summary>
+		/// Title of the list that Transport_TypeRepository is bound to. It must equal the title of
+		/// the list on the site, "Виды транспорта" by default.
+		/// </summary>
+		public string Transport_TypeListName { get; set; }
+
+		/// <summary>
+		/// Title of the list that Application_TripsRepository is bound to. It must equal the title
+		/// of the list on the site, "Заявки на командировки" by default.
+		/// </summary>
+		public string Application_TripsListName { get; set; }
+
+		/// <summary>
 		/// Trip targets map only ID and Title. The third FieldToEntityPropertyMapping argument is
-		/// true just for the ID mapping here and in the other two repositories. The list is named
-		/// "Цели командировки".
+		/// true just for the ID mapping here and in the other two repositories. The list is the
+		/// one named by Trip_TargetListName.
 		/// </summary>
 		public ApplicationTripTrip_TargetRepository Trip_TargetRepository
 		{
@@ -32,7 +64,7 @@
 							new FieldToEntityPropertyMapping("ID", "ID", true), 
 							new FieldToEntityPropertyMapping("Title", "Title", false),
 						}.ToArray()),
-						ListName = "Цели командировки"
+						ListName = Trip_TargetListName
 					},
 				};
 		   }
@@ -40,7 +72,7 @@
 		
 		/// <summary>
 		/// This getter has the same shape as the trip-target one. It maps only ID and Title and
-		/// binds to the list "Виды транспорта".
+		/// binds to the list named by Transport_TypeListName.
 		/// </summary>
 		public ApplicationTripTransport_TypeRepository Transport_TypeRepository
 		{
@@ -54,7 +86,7 @@
 							new FieldToEntityPropertyMapping("ID", "ID", true), 
 							new FieldToEntityPropertyMapping("Title", "Title", false),
 						}.ToArray()),
-						ListName = "Виды транспорта"
+						ListName = Transport_TypeListName
 					},
 				};
 		   }
@@ -63,8 +95,8 @@
 		/// <summary>
 		/// Every property declared on the trip-application entity has one mapping, with the same
 		/// name on both sides, in declaration order. The ID mapping comes first, giving 25 mappings
-		/// for 24 properties, on the list "Заявки на командировки". Adding a property to the entity
-		/// needs a matching line here, or no mapping exists for it.
+		/// for 24 properties, on the list named by Application_TripsListName. Adding a property to
+		/// the entity needs a matching line here, or no mapping exists for it.
 		/// </summary>
 		public ApplicationTripApplication_TripsRepository Application_TripsRepository
 		{
@@ -101,7 +133,7 @@
 							new FieldToEntityPropertyMapping("Editor", "Editor", false),
 							new FieldToEntityPropertyMapping("Created", "Created", false),
 						}.ToArray()),
-						ListName = "Заявки на командировки"
+						ListName = Application_TripsListName
 					},
 				};
 		   }
